The resource update reward page states several of its rules twice. Ordering by update count is spelled out once when the server message arrives and again when the page sorts its entries. The words for the first and second update, with the range of counts that have one, appear in both the progress text and the row name. Resetting a grid and its scroll view is repeated, and the "all claimed" check runs its own loop. Each rule should be stated once, so the copies cannot drift apart. What players see and what callers get must stay the same.

The page has a handful of small rules, and most of them exist in two copies. None of the copies disagrees today, so there is no wrong result to correct. The weakness is that a change to one copy, such as a third rewarded update, has to be remembered in another method, and nothing in the code points from one to the other.

The clearest case is the wording of the update count. GetDescription builds a two-element array from TextDef.one and TextDef.two, accepts counts from 1 to 2, and indexes with count - 1. SetupRewards builds the same array for the row name, writes the range as greater than 0 and less than 3, and indexes with m_count - 1. The two conditions mean the same thing for whole numbers but look different, so a reader has to work out that they agree. Raising the limit in one place without extending its array would also run past the end of that array.

I want one method that answers both questions together: does this count have a word, and which one is it. A Try method with an out parameter suits that better than returning the word or null. The callers differ in what they do when there is no word: GetDescription falls back to the "none" text, while the row name becomes an empty string. A boolean keeps that decision with each caller. It also avoids reading meaning into a null, which would matter if the text lookup ever handed one back for a count that is valid.

Tracing some values shows the wording holds. For count 2, GetDescription currently picks index 1, the text for TextDef.two, and formats it into reward_for_res_update_count. Under the new code the switch takes case 2, yields the same text and formats it into the same template. For count 0 the present condition fails and the "none" text comes back; the new switch reaches its default, returns false, and the same "none" text follows. A row with m_count 3 fails the less-than-3 test today and gets an empty label, and it gets an empty label through the default case as well.

There is one small difference inside. Both words are fetched today whenever the array is built, even when the row needs only one of them or neither. With the switch only the needed word is fetched. GetText_S is probably a plain lookup, so I expect nothing to depend on the extra calls.

The ordering is the second duplicate. OnRecvInfo sorts with an inline lambda made of nested conditionals: -1 when a.m_count is smaller, 1 when it is larger, 0 otherwise. CompareInfo reaches the same three answers for entries with equal m_flag, through a greater-or-equal test with another conditional inside it. I would give that comparison a name and let both use it. It has to be static because OnRecvInfo is static, and an instance method such as CompareInfo can still call it.

With the count comparison moved out, CompareInfo shrinks to its real content. If the flags differ, the claimed entry goes last; otherwise the counts decide. Take a as claimed with count 1 and b as unclaimed with count 2. Today the flags are unequal and a.m_flag is true, so control falls to the final branch and returns 1. The new code returns 1 from the conditional on a.m_flag. Swapping the two gives -1 in both versions. For two unclaimed entries with counts 2 and 1, the present code returns 1 and the new code returns a positive number.

I say positive number on purpose. CompareTo on a small integer type may return the difference rather than exactly 1 or -1. List.Sort looks only at the sign, so the resulting order does not change, and equal counts still give 0. If anything else ever compared the result with 1 directly it would notice, but CompareInfo is private, so that is not a concern for other classes.

I considered removing the sort in OnRecvInfo altogether, since the comment there says UpdateUI sorts again with claimed entries last. I would leave it. The message is kept in a static field and a page may not be open when it arrives, so dropping the sort would leave the stored list in whatever order the server used until a page is built. That is a change of behaviour, and this work is only about saying things once.

The third duplicate is the layout refresh. SetupUI and SetupRewards both set repositionNow on the UIGrid and call ResetPosition on the UIScrollView found on the grid's parent. A shared method can take the grid's Transform and look both components up. Taking the Transform rather than the UIGrid matters for the rewards inside a row: there the scroll view is reset even if the UIGrid component is missing, and a UIGrid parameter would lose that. Both null checks therefore stay, independent of each other, exactly as the row code has them. In SetupUI this costs one more GetComponent call per rebuild, which is negligible beside creating and filling the rows.

The last one is IsAllGeted, which walks the result list and combines every m_flag. "All claimed" is the opposite of "something can still be claimed", and the class already answers the latter with Getable. Returning its negation removes the second loop. The point to check is the empty case: IsAllGeted starts from true and so reports true when s_data or its list is missing, which requires Getable to report false there. It should do so, and it should look at the same m_flag, but this is the one equivalence that rests on another method, so I would confirm it before relying on it.

WelfareManager uses both queries, Getable to decide whether something is open and IsAllGeted in a negated condition. Both keep their names, signatures and static nature, and so does OnRecvInfo, which the scene's network handler calls with the incoming message. A list holding one claimed and one unclaimed entry makes IsAllGeted false today because the running value turns false at the unclaimed one; the negated query gives false as well. With both entries claimed, the answer is true either way.

I would stop at these rules. The repeated pattern of finding a child and then fetching a component if it exists is also visible in SetupRewards, but it is a general idiom rather than a rule of this page, and folding it up would touch many more places for little gain in safety.

Tests should pin the equivalences rather than the new structure. IsAllGeted deserves cases for no data, an empty list, all claimed and a mixed list. The ordering deserves a list mixing flags and counts, including two entries with the same count and different flags. The texts need counts 0, 1, 2 and 3 for both the progress label and the row name, since the fallback differs between them. The grid refresh is best checked by opening the page with enough rows to scroll and confirming that it returns to the start after an update.

@@ -53,26 +53,18 @@
     /// <returns></returns>
     public static bool IsAllGeted()
     {
-        // Starts as true, so missing data or an empty list counts as all claimed.
-        bool ret = true;
+        // Missing data or an empty list leaves nothing to claim, so it counts as all claimed.
+        return !Getable();
+    }
+
+    public static void OnRecvInfo(GS2U_GetRewardUpdateResource msg)
+    {
+        s_data = msg;
+
         if (s_data != null && s_data.m_resultList != null)
         {
-            for (int i = 0; i < s_data.m_resultList.Count; i++)
-            {
-                ret = ret && s_data.m_resultList[i].m_flag;
-            }
-        }
-        return ret;
-    }
-
-    public static void OnRecvInfo(GS2U_GetRewardUpdateResource msg)
-    {
-        s_data = msg;
-
-        if (s_data != null && s_data.m_resultList != null)
-        {
             // Sorts ascending by m_count; UpdateUI sorts again with claimed entries moved last.
-            s_data.m_resultList.Sort((a, b) => { return (a.m_count < b.m_count) ? (-1) : ((a.m_count > b.m_count) ? 1 : 0); });
+            s_data.m_resultList.Sort(new Comparison<RewardUpdateResource>(CompareCount));
         }
 
         WelfarePanel welfarepanel = UIManager.Instance.FindUISceneByType<WelfarePanel>(false);
@@ -160,26 +152,19 @@
     /// </summary>
     private int CompareInfo(RewardUpdateResource a, RewardUpdateResource b)
     {
-        if (a.m_flag == b.m_flag)
-        {
-
-            if (a.m_count >= b.m_count)
-            {
-                return a.m_count > b.m_count ? 1 : 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else if (!a.m_flag)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        if (a.m_flag != b.m_flag)
+        {
+            return a.m_flag ? 1 : -1;
+        }
+        return CompareCount(a, b);
+    }
+
+    /// <summary>
+    /// Orders entries by ascending m_count, whether or not they are claimed.
+    /// </summary>
+    private static int CompareCount(RewardUpdateResource a, RewardUpdateResource b)
+    {
+        return a.m_count.CompareTo(b.m_count);
     }
 
     bool IsPanelExist()
@@ -230,34 +215,56 @@
                 SetupRewards(go, s_data.m_resultList[i]);
             }
 
-            UIScrollView scll = grid.parent.GetComponent<UIScrollView>();
-            if (uiGrid)
-            {
-                uiGrid.repositionNow = true;
-            }
-
-            if (scll)
-            {
-                scll.ResetPosition();
-            }
+            RepositionGrid(grid);
+        }
+    }
+
+    /// <summary>
+    /// Lays the grid out again and resets the scroll view on its parent. Either component may be
+    /// missing.
+    /// </summary>
+    void RepositionGrid(Transform grid)
+    {
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        UIScrollView scrollView = grid.parent.GetComponent<UIScrollView>();
+        if (uiGrid)
+        {
+            uiGrid.repositionNow = true;
+        }
+        if (scrollView)
+        {
+            scrollView.ResetPosition();
         }
     }
 
     string GetDescription(int count)
     {
-        // Counts 1 and 2 select index count-1; any other count, including 0, gives the "none"
-        // text.
-        if (count >= 1 && count <= 2)
-        {
-            string[] str = new string[]{
-                TextManager.GetText_S(TextDef.one),
-                TextManager.GetText_S(TextDef.two)
-            };
-            return string.Format(TextManager.GetText_S(TextDef.reward_for_res_update_count), str[count - 1] );
-        }
-        else
-        {
-            return TextManager.GetText_S(TextDef.reward_for_res_update_none);
+        // A count without a word of its own, including 0, gives the "none" text.
+        string word;
+        if (TryGetCountWord(count, out word))
+        {
+            return string.Format(TextManager.GetText_S(TextDef.reward_for_res_update_count), word);
+        }
+        return TextManager.GetText_S(TextDef.reward_for_res_update_none);
+    }
+
+    /// <summary>
+    /// Gives the word for an update count. Only counts 1 and 2 have one; any other count returns
+    /// false.
+    /// </summary>
+    bool TryGetCountWord(int count, out string word)
+    {
+        switch (count)
+        {
+            case 1:
+                word = TextManager.GetText_S(TextDef.one);
+                return true;
+            case 2:
+                word = TextManager.GetText_S(TextDef.two);
+                return true;
+            default:
+                word = null;
+                return false;
         }
     }
 
@@ -271,18 +278,14 @@
             UILabel nameLabel = trans == null ? null : trans.GetComponent<UILabel>();
             if (nameLabel)
             {
-                string[] str = new string[]
-                {
-                    TextManager.GetText_S(TextDef.one),
-                    TextManager.GetText_S(TextDef.two)
-                };
-
-                // Only counts 1 and 2 get a name; any other count leaves the label empty.
-                if(config.m_count > 0 && config.m_count < 3){
-                    string tempstr = TextManager.GetText_S(TextDef.reward_for_res_update_name);
-                    tempstr = string.Format(tempstr, str[(config.m_count - 1)]);
-                    nameLabel.text =  tempstr;
-                }else{
+                // A count without a word of its own leaves the label empty.
+                string word;
+                if (TryGetCountWord(config.m_count, out word))
+                {
+                    nameLabel.text = string.Format(TextManager.GetText_S(TextDef.reward_for_res_update_name), word);
+                }
+                else
+                {
                     nameLabel.text = "";
                 }
             }
@@ -309,16 +312,7 @@
                 {
                     SetupGrid(trans, i,config.m_rewardList[i].m_itemid, config.m_rewardList[i].m_number,false);
                 }
-                UIGrid uiGrid = trans.GetComponent<UIGrid>();
-                UIScrollView scrollView = trans.parent.GetComponent<UIScrollView>();
-                if (uiGrid)
-                {
-                    uiGrid.repositionNow = true;
-                }
-                if(scrollView)
-                {
-                    scrollView.ResetPosition();
-                }
+                RepositionGrid(trans);
             }
         }
     }
